The title menu's slides are fragile. Opening quick match, credits or rules moves the logos and navigation by 1500 units from wherever they happen to be. Pressing a button twice, or pressing one while a slide is still running, leaves panels in odd spots. Each sub-menu also moves only some of the panels, and the screen keeps no record of which menu is open. Every sub-menu should put all panels in the same places each time it is shown. Once a play button has started the fade, further presses must not change the chosen mode or start another fade.

Today the title screen has two ways of moving panels. ShowMainMenu is absolute: logos go to x = -200, navigation to x = 200, rules and credits to (0, -900) and quickMatchMenu to (200, -1000). The three sub-menu methods are relative. ShowQuickMatchTypes sends navigation to its current localPosition.x + 1500. ShowCredits and ShowRules do the same for navigation and also send logos to their current x - 1500. The comment above ShowQuickMatchTypes says so directly: the panels move off by a relative 1500, and ShowMainMenu brings them back with absolute positions.

The relative targets are only right when the panels start at home. That assumption breaks easily. Suppose ShowCredits runs twice. After the first call settles, logos sit at -1700 and navigation at 1700. The second call reads those values and aims for -3200 and 3200. The panels are already off screen, so nothing looks wrong yet. The next ShowMainMenu, though, slides logos back from -3200 in the same 0.5 seconds, so they come in at twice the speed and look different from every other return. Mid-tween calls are worse. If ShowCredits runs while ShowMainMenu is still bringing logos back and they are at, say, -900, the new target becomes -2400. Where the panels end up then depends on timing. That happens with a hurried user or a controller held down.

Each sub-menu also touches only part of the layout. ShowQuickMatchTypes leaves logos, rules and credits alone. ShowCredits never hides quickMatchMenu or rules, and ShowRules never hides quickMatchMenu or credits. Going through the main menu keeps this harmless, because ShowMainMenu resets everything. Any other route, such as quick match straight to credits, leaves two panels stacked on screen. The screen also has no record of which menu is open. The controller manager calls these Show methods and the Play methods, so it probably keeps its own parallel idea of the current menu, with nothing here to check it against.

The play buttons have a related gap. PlayPlayerVsAI, PlayPlayerVsPlayer and PlayAIVsAI each write PersistentData.pd.quickMatchType and then call PlayQuickMatch. PlayQuickMatch writes gameType and userIsHome and calls fadeScript.FadeToBlack("Team Selection"). PlaySeasonMode writes gameType and quickMatchType and fades to "Season Select". Nothing stops a second press while the first fade is running. For example, pressing player-vs-AI and then coach mode during the fade leaves quickMatchType as CoachMode. It also calls FadeToBlack a second time, which may start another fade or a second scene load, depending on how the fader handles repeat calls.

My plan is to describe the layout as a set of states rather than a set of moves. I add a small nested enum with Main, QuickMatch, Credits and Rules, and one private method, ShowMenu. It takes a target menu and sends every one of the five panels to an absolute position for that menu. Logos rest at LOGOS_HOME_X (-200) and go to -200 - 1500 = -1700 only for credits and rules. The quick match panel keeps them on screen, as it does today. Navigation rests at NAVIGATION_HOME_X (200) and goes to 1700 for any sub-menu. quickMatchMenu is at (200, -65) when shown and (200, -1000) otherwise. Credits and rules are at (0, -100) when shown and (0, -900) otherwise. These are the numbers the current methods already use, now kept in one set of constants next to the fields. The four public Show methods become one-line calls to ShowMenu, so the controller manager and the button wiring in the title scene keep working unchanged.

One alternative is to capture each panel's position in Start and use that as home. I am choosing the constants instead, because ShowMainMenu already treats -200 and 200 as home. The scene builder probably places logos and navigation there. Keeping the literal values means the main menu looks exactly as it does now. If the scene builder ever placed them elsewhere, today's ShowMainMenu would already snap them to -200 and 200 on the first return.

A second alternative is to keep relative moves and block new input while a tween runs. That hides the symptom but keeps the dependence on current positions, and the timing window becomes something new to maintain. With absolute targets, calling ShowMenu again, or calling it mid-slide, retargets the same end point. NGUI's TweenPosition.Begin starts from wherever the object is, so an interrupted slide just heads to the right place.

For y, I keep reading each panel's current localPosition.y for logos and navigation, as every existing call does. None of these tweens change their y, so that value stays stable. A small helper, MoveX, tweens a panel to a new x while keeping its y, which avoids writing that long expression four times. The tween time of 0.5f becomes TWEEN_TIME.

Working through the examples with the new lines: ShowCredits twice sends logos to -1700 and navigation to 1700 both times. A second ShowCredits while logos are mid-return at -900 still aims for -1700. Quick match followed by credits now also hides quickMatchMenu at (200, -1000) and moves logos away. Credits followed by quick match brings logos back to -200 and hides credits at (0, -900). The normal path, main then sub-menu then main, produces the same end positions as today. The only new tweens in that path run from a panel's current spot to the same spot, which does nothing visible.

ShowMenu also records the chosen menu in a public read-only property, CurrentMenu. It starts as Main, the enum's default, which matches a title screen that opens on the navigation panel. The controller manager can read it later instead of keeping its own copy. I am not changing the controller manager here.

For the fade problem, I add a read-only IsLeaving flag and a private LeaveTitle helper. LeaveTitle sets the flag and then calls FadeToBlack. PlayQuickMatch and PlaySeasonMode go through it. Each public Play method returns at once if IsLeaving is already set, before it writes anything to PersistentData. The check has to sit in the public methods and not inside PlayQuickMatch. By the time PlayQuickMatch runs, the caller has already overwritten quickMatchType. PlayPlayerVsPlayer gets the same check at its top, so a press after the fade has started no longer reads the pads or turns the description label red. ShowMenu also returns early once leaving, so the panels do not slide about under the fade.

The flag is never cleared. This script is not marked DontDestroyOnLoad; only the tagged sound object is. So the whole object probably goes away with the scene change and a fresh title screen starts with the flag false. That should still be checked if the title scene is ever loaded additively.

Some behaviour deliberately stays the same. ToggleMusic, the hover description methods, QuitGame and the link methods do not consult the new state. Muting the music or opening a page during a fade is harmless, and quitting should always work. The text and colours written to matchDes are unchanged. So are the PersistentData fields written by each Play method and the scene names passed to the fader. The only difference a caller sees is in three cases: sub-menus now also move the panels they used to leave alone, repeated calls land in the same place, and play and menu presses after the first play press are ignored.

A test should show several things. Each public Show method sets CurrentMenu to the matching value. Every panel's target is the same whether the method is called once or twice in a row. Credits and rules move logos away but quick match does not. A second play call after a first leaves quickMatchType and gameType as the first call set them and leaves IsLeaving true, and ShowMainMenu after a play call leaves CurrentMenu unchanged.

@@ -23,6 +23,34 @@
     private Color           red;
     public UILabel          musicBtn;
 
+    // Panel layout. Logos and navigation rest at these x positions on the main menu and slide
+    // sideways by SLIDE_DISTANCE when a sub-menu opens, while the sub-menus wait below the screen.
+    // Every target is absolute, so showing a menu twice or mid-slide always ends in the same place.
+    private const float     LOGOS_HOME_X        = -200;
+    private const float     NAVIGATION_HOME_X   = 200;
+    private const float     SLIDE_DISTANCE      = 1500;
+    private const float     TWEEN_TIME          = 0.5f;
+
+    private static readonly Vector3 QUICK_MATCH_SHOWN   = new Vector3(200, -65, 0);
+    private static readonly Vector3 QUICK_MATCH_HIDDEN  = new Vector3(200, -1000, 0);
+    private static readonly Vector3 PAGE_SHOWN          = new Vector3(0, -100, 0);
+    private static readonly Vector3 PAGE_HIDDEN         = new Vector3(0, -900, 0);
+
+    public enum TitleMenu
+    {
+        Main,
+        QuickMatch,
+        Credits,
+        Rules
+    }
+
+    // The menu whose panels are currently on screen (or sliding in).
+    public TitleMenu        CurrentMenu { get; private set; }
+
+    // Set once a play button has started the fade to the next scene; after that the menu ignores
+    // further navigation and play presses.
+    public bool             IsLeaving { get; private set; }
+
     private void Start()
     {
         green = new Color(0.2901961f, 0.7882353f, 0.2470588f);
@@ -50,15 +78,20 @@
         PersistentData.pd.gameType = GameType.QuickMatch;
         // Every quick match starts with the user as the home team.
         PersistentData.pd.userIsHome = true;
-        fadeScript.FadeToBlack("Team Selection");
+        LeaveTitle("Team Selection");
     }
 
     public void PlaySeasonMode()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         PersistentData.pd.gameType = GameType.SeasonMode;
         // Season mode always uses PlayerVsAI, whatever match type was chosen before.
         PersistentData.pd.quickMatchType = QuickMatchType.PlayerVsAI;
-        fadeScript.FadeToBlack("Season Select");
+        LeaveTitle("Season Select");
     }
 
     public void ToggleMusic()
@@ -101,6 +134,11 @@
 
     public void PlayPlayerVsAI()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         PersistentData.pd.quickMatchType = QuickMatchType.PlayerVsAI;
         PlayQuickMatch();
     }
@@ -111,6 +149,11 @@
     /// </summary>
     public void PlayPlayerVsPlayer()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         GamePadState game_pad_state_one = GamePad.GetState(PlayerIndex.One);
         GamePadState game_pad_state_two = GamePad.GetState(PlayerIndex.Two);
 
@@ -138,49 +181,73 @@
 
     public void PlayAIVsAI()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         PersistentData.pd.quickMatchType = QuickMatchType.CoachMode;
         PlayQuickMatch();
     }
 
     public void ShowQuickMatchTypes()
     {
-        // These panels move off screen by a relative 1500 units, so ShowMainMenu brings them back
-        // by setting absolute positions.
-        TweenPosition.Begin(navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1500, navigation.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(quickMatchMenu, 0.5f, new Vector3(200, -65, 0));
+        ShowMenu(TitleMenu.QuickMatch);
     }
 
     public void ShowCredits()
     {
-        TweenPosition.Begin(logos, 0.5f, new Vector3(logos.transform.localPosition.x - 1500, logos.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1500, navigation.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(credits, 0.5f, new Vector3(0, -100, 0));
+        ShowMenu(TitleMenu.Credits);
     }
 
     public void ShowRules()
     {
-        TweenPosition.Begin(logos, 0.5f, new Vector3(logos.transform.localPosition.x - 1500, logos.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(navigation, 0.5f, new Vector3(navigation.transform.localPosition.x + 1500, navigation.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(rules, 0.5f, new Vector3(0, -100, 0));
+        ShowMenu(TitleMenu.Rules);
     }
 
     public void ShowMainMenu()
     {
-        // Restores every panel to fixed positions, whichever sub-menu was open.
-        TweenPosition.Begin(logos, 0.5f, new Vector3(-200, logos.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(navigation, 0.5f, new Vector3(200, navigation.transform.localPosition.y, 0));
-
-        TweenPosition.Begin(rules, 0.5f, new Vector3(0, -900, 0));
-
-        TweenPosition.Begin(credits, 0.5f, new Vector3(0, -900, 0));
-        
-        TweenPosition.Begin(quickMatchMenu, 0.5f, new Vector3(200, -1000, 0));
+        // Restores every panel to its main menu position, whichever sub-menu was open.
+        ShowMenu(TitleMenu.Main);
+    }
+
+    /// <summary>
+    /// Moves every panel to where it belongs for the given menu. All targets are absolute, so
+    /// calling this again, or while an earlier slide is still running, ends in the same layout.
+    /// </summary>
+    private void ShowMenu(TitleMenu menu)
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        CurrentMenu = menu;
+
+        bool on_main = menu == TitleMenu.Main;
+        // The quick match panel only pushes the navigation away; the logos stay on screen for it.
+        bool logos_away = menu == TitleMenu.Credits || menu == TitleMenu.Rules;
+
+        MoveX(logos, logos_away ? LOGOS_HOME_X - SLIDE_DISTANCE : LOGOS_HOME_X);
+
+        MoveX(navigation, on_main ? NAVIGATION_HOME_X : NAVIGATION_HOME_X + SLIDE_DISTANCE);
+
+        TweenPosition.Begin(quickMatchMenu, TWEEN_TIME, menu == TitleMenu.QuickMatch ? QUICK_MATCH_SHOWN : QUICK_MATCH_HIDDEN);
+
+        TweenPosition.Begin(credits, TWEEN_TIME, menu == TitleMenu.Credits ? PAGE_SHOWN : PAGE_HIDDEN);
+
+        TweenPosition.Begin(rules, TWEEN_TIME, menu == TitleMenu.Rules ? PAGE_SHOWN : PAGE_HIDDEN);
+    }
+
+    private void MoveX(GameObject panel, float x)
+    {
+        TweenPosition.Begin(panel, TWEEN_TIME, new Vector3(x, panel.transform.localPosition.y, 0));
+    }
+
+    private void LeaveTitle(string scene_name)
+    {
+        IsLeaving = true;
+        fadeScript.FadeToBlack(scene_name);
     }
 
     public void QuitGame()
